The intro can only be skipped with Escape. A player on a gamepad, or a build that wants another key, has no way to skip: any button brings up the skip hint, but the hint promises something that the button cannot do. There is also no way to make an intro unskippable, for example on a first launch, without the hint still popping up on key presses. The skip keys should be settable in the inspector, with Escape as the default so current scenes behave as before. An empty set should mean the intro cannot be skipped and the hint never appears.

Today the controller does two separate things with keyboard input once `unlockedKeyboard` is set. Any key at all, through `Input.anyKeyDown`, calls `ShopPanel`, which turns the hint's canvas group on and starts a fade towards alpha 1. The actual skip only happens when `canSkip` is true and `Input.GetKeyDown(KeyCode.Escape)` fires. So the key that raises the hint and the key that acts on it are different things, and the second one is fixed in code. The header comment and the comment about skipping 0.1 s into a fade-in both name Escape for the same reason.

That causes a real gap. Pressing a joystick button, such as `KeyCode.JoystickButton7`, counts as a key for `anyKeyDown`. The hint fades in and `canSkip` turns true once `percentageComplete` reaches 0.1. Pressing that button again does nothing, though, because only Escape is checked. After `currentPanel.hideTime` the hint fades back out, and the player has been told about a skip they cannot use. The reverse case is missing too: nothing lets a scene say "no skipping here", and the hint would still show on every key press.

I want a public `List<KeyCode>` of skip keys that starts as `{ KeyCode.Escape }`. It is a list and not a single `KeyCode` because the usual need is "keyboard and gamepad both". One field with one key would just move the hardcoding. The scene setup code in the program adds this component with `Add<InitialPanelsController>` and fills only `initialPanels` and `canvasGroup`. The field initializer will give that scene Escape, so its behaviour does not change.

Two small private helpers keep `Update` readable. `HasSkipKeys` is true when the list is non-null and non-empty. `SkipKeyPressed` returns true if `Input.GetKeyDown` fires for any listed key. The null check is there because the field is public and serialized, and someone can set it to null from code. Treating null like empty is the least surprising result. The Escape condition becomes `canSkip && SkipKeyPressed()`. The rest of that branch stays exactly as it is: alpha to 0, `StartMenu`, and destroying the hint and the controller.

For the unskippable case, I gate the hint itself. `Input.anyKeyDown` only calls `ShopPanel` when `HasSkipKeys()` holds. I considered leaving the hint alone and only blocking the skip. Then the hint would appear and advertise nothing, which is the same flaw as today in another form. Gating `ShopPanel` also means `isLerping` is never set. `HidePanel` is only scheduled from `ShopPanel`, so with no keys the hint object is never activated, `canSkip` never turns true, and the intro runs through `RemovePanel` to `ShowMainMenu` as usual.

Take a list of `{ Escape, JoystickButton7 }`. One second in, the player presses the joystick button. Currently the hint fades in and a second press does nothing. With the change, the first press raises the hint. A second press after the fade passes 0.1 of `timeTakenDuringLerp` calls `StartMenu` and destroys the controller, just as Escape does. Take an empty list instead. Currently there is no way to express it. With the change, every key press is ignored, `canvasGroup` stays inactive, and the menu starts 0.3 s after the panels reduce to one.

Some edge cases. Duplicate keys in the list are harmless because the loop stops at the first press. If the list is emptied at runtime while the hint is up, `SkipKeyPressed` returns false, and the already-scheduled `HidePanel` still fades the hint out. A listed key that raises the hint on the same frame does not skip in that frame: `ShopPanel` resets `skipUnlocked` and starts the fade, and `canSkip` only turns true after the 0.1 threshold. That two-press rule is the same as today's Escape behaviour. I also have to update the header comment and the 0.1 s comment, since both say Escape.

A test should cover several things. The default list skips on Escape exactly as before. A second listed key skips once the hint has been up for the threshold. A non-listed key raises the hint but never skips. An empty or null list neither shows the hint nor skips, and the intro still reaches `StartMenu` through the panel chain.

@@ -2,8 +2,9 @@
  * Runs the intro sequence. Half a second after start it shows the first panel, and each panel that
  * removes itself triggers the next, until one remains, which is hidden while the main menu starts.
  * After one second, any key fades in a skip hint on canvasGroup that fades out again after the
- * current panel's hideTime; while it is up, Escape jumps straight to the menu and destroys this
- * controller.
+ * current panel's hideTime; while it is up, any of skipKeys (Escape by default) jumps straight to
+ * the menu and destroys this controller. With no skip keys, the hint never appears and the intro
+ * cannot be skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public List<InitialPanel> initialPanels = new List<InitialPanel>();
     public InitialPanel currentPanel;
     public CanvasGroup canvasGroup;       
+
+    // Keys that skip the intro while the hint is up. Escape by default; add gamepad buttons here
+    // as needed. Leave the list empty to make the intro unskippable, in which case the hint never
+    // shows.
+    public List<KeyCode> skipKeys = new List<KeyCode> { KeyCode.Escape };
 
     private bool unlockedKeyboard;
     private bool isLerping;
@@ -46,11 +52,32 @@
         unlockedKeyboard = true;
     }
 
+    private bool HasSkipKeys()
+    {
+        return skipKeys != null && skipKeys.Count > 0;
+    }
+
+    private bool SkipKeyPressed()
+    {
+        if (!HasSkipKeys())
+        {
+            return false;
+        }
+        foreach (KeyCode key in skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         if (unlockedKeyboard)
         {
-            if (Input.anyKeyDown){
+            if (Input.anyKeyDown && HasSkipKeys()){
                 ShopPanel();
             }
             if (isLerping)
@@ -80,7 +107,7 @@
                     }
                 }
 
-                // Escape becomes usable 0.1 s into a fade-in; skipUnlocked is reset by each
+                // The skip keys become usable 0.1 s into a fade-in; skipUnlocked is reset by each
                 // ShopPanel call.
                 if (percentageComplete >= 0.1f && !skipUnlocked)
                 {
@@ -90,7 +117,7 @@
 
             }
 
-            if (canSkip && Input.GetKeyDown(KeyCode.Escape)){
+            if (canSkip && SkipKeyPressed()){
                 unlockedKeyboard = false;
                 if (canvasGroup != null)
                 {
